When a character already holds the maximum number of unacknowledged grants, creating a new one quietly drops the oldest. The caller gets the new grant back and nothing else, so the grants that were thrown away just vanish. Nothing can log them, warn the player or tell the client to stop offering them. Callers that care should be able to learn exactly which grants were pruned by the call that created a new one, oldest first. Existing callers that ignore pruning must keep working unchanged and get the same grant back as today.

Today `Create` bumps `GrantSeq`, builds a grant with an id like g-000001, stores it in `c.Grants` and then checks the count against `MaxUnacked`. If the count is over the limit, it sorts everything with `Unacked(c)` and removes the first `unacked.Count - MaxUnacked` entries. Only the new grant comes back. The removed `Grant` objects, with their quest id and lines, are dropped inside the loop and nothing keeps them.

Pruning is the only way a grant leaves the ledger without an acknowledgement, and it is exactly the case a caller would want to hear about. The quest engine and the treasure code both call `Create` and would probably want to record or announce a lost reward. The ledger also says it never touches the world, so it cannot report the loss itself. The information has to go back to the caller.

The code suggests a few ways to do this. A caller could compare `Unacked(c)` before and after `Create`, but that means copying and sorting the whole table twice on every grant, only to learn about a rare event. I could change the return type of `Create`, but both current call sites call it as a bare statement and discard the `Grant` it returns. So I keep the four-argument `Create` exactly as it is for callers and add an overload with an extra `out List<Grant> pruned`. The old signature becomes a thin wrapper that calls the new one and discards the list. Existing callers still bind to the four-argument version, get the same grant with the same id, and see the same pruning.

I hand back whole `Grant` objects rather than ids. `Ack` already returns ids, but in this case a caller that wants to log or compensate needs the quest id and lines, and those objects are gone from `c.Grants` once pruned. The pruned list keeps the order of `Unacked`, so it is oldest first, which fits the rest of the ledger. It is always a list, empty when nothing was pruned, never null, so callers can loop over it without a check. I declare the out variable separately in the wrapper, not inline, to keep to the plain style of the file.

Take 200 grants held, with a 201st created at a later instant. Today `unacked.Count - MaxUnacked` is 1, the grant at index 0 (say g-000001) is removed, and the caller only sees the new g-000201. With the overload, the same removal happens and `pruned` holds that one grant for g-000001. With 150 held, the count never passes 200, the loop does not run, and `pruned` comes back empty. In both cases the four-argument `Create` returns the same grant as today.

One edge case matters. The new grant is already in `c.Grants` when the pruning runs. If `now` were earlier than every stored `CreatedUtc`, for example because the clock stepped back, the new grant could sort first and be the one pruned. Today that goes unnoticed: the caller gets back a grant the ledger no longer holds. With the overload it shows up in `pruned`, and a caller can spot it by comparing ids. I leave the pruning rule itself alone, because changing which grant is dropped is a separate decision.

Another limit stays as it is. The tie-break in `Unacked` compares ids by ordinal, which follows issue order only while sequence numbers stay at six digits. The pruned list inherits that order exactly. It does not try to correct it, because the list has to describe what was actually removed.

Comments need two updates. The file header says `Create` prunes the oldest grants; it should also say the pruned ones can be reported. The loop comment about 201 held and the single oldest being dropped stays true, and I extend it to say each dropped grant is collected. The wrapper keeps the original doc summary, and the overload gets its own summary describing `pruned`.

A test should fill a character with 200 grants at increasing times, then call the overload once. It should check that the returned grant is g-000201, that `pruned` holds exactly the grant g-000001, that `c.Grants` has 200 entries and no longer contains g-000001, and that `Unacked` order is unchanged for the rest. A second test should check that `pruned` is empty and non-null below the limit. A third should check that the four-argument `Create` still returns the new grant and prunes the same way.

@@ -1,6 +1,7 @@
 /*
  * Issues, trims and acknowledges the grants in a character's Grants table. Create mints an id from
- * GrantSeq and stores the grant, pruning the oldest ones when more than MaxUnacked are held. Ack
+ * GrantSeq and stores the grant, pruning the oldest ones when more than MaxUnacked are held and,
+ * on request, handing the pruned grants back to the caller so the loss can be reported. Ack
  * removes the grants the client confirms, and Unacked lists the rest, oldest first.
  */
 using System;
@@ -23,6 +24,18 @@
         /// recomputed.</summary>
         internal static Grant Create(CharacterRecord c, string questId, List<GrantLine> lines, DateTime now)
         {
+            List<Grant> pruned;
+            return Create(c, questId, lines, now, out pruned);
+        }
+
+        /// <summary>As the four-argument Create, but also hands back in <paramref name="pruned"/>
+        /// every grant dropped to stay within MaxUnacked, oldest first, so the caller can log the
+        /// lost reward or tell the client to stop offering it. The list is never null; it is empty
+        /// when nothing was pruned. If the clock stepped back, it may hold the new grant itself.</summary>
+        internal static Grant Create(CharacterRecord c, string questId, List<GrantLine> lines, DateTime now,
+            out List<Grant> pruned)
+        {
+            pruned = new List<Grant>();
             // Incremented before use, so the first grant is g-000001; D6 pads to six digits, and
             // sequence numbers above 999999 simply print longer.
             c.GrantSeq++;
@@ -38,8 +51,12 @@
             {
                 var unacked = Unacked(c);
                 // Every stored grant is unacknowledged, so with 201 held, the single oldest by
-                // creation time is dropped.
-                for (int i = 0; i < unacked.Count - MaxUnacked; i++) c.Grants.Remove(unacked[i].Id);
+                // creation time is dropped. Each dropped grant is collected, in the same order.
+                for (int i = 0; i < unacked.Count - MaxUnacked; i++)
+                {
+                    c.Grants.Remove(unacked[i].Id);
+                    pruned.Add(unacked[i]);
+                }
             }
             return g;
         }
